Whoever requests the battle log list always receives every entry the server returned. A screen that wants only some of them has to sift the array itself. Let a caller say which logs it wants when starting the request, leaving existing calls as they are.

Today ResultData fills Value with battleLogDataList.ToArray(), so every converted log ends up in it, and StartRequest takes only the target, the result callback and the error method. A caller that wants a subset has to rebuild the array inside its own callback. Value has a private setter, so it cannot even store the narrowed list back into the result it was handed. The record view calls StartRequest with three arguments and keeps the result, so whatever I add has to leave that call compiling and returning the full list.

I add a trailing optional predicate over BattleLogData. A predicate suits this better than a maximum count, because a count only makes sense if I know how the server orders entries, and nothing here tells me that. It also avoids sending a new request parameter, which would touch the protocol. The narrowing lives in ResultData, where Value can be assigned, and StartRequest applies it after the wait loop has ended. I prefer that to filtering while the response is being converted: the predicate is caller code, and if it throws, the exception should surface in the caller's coroutine rather than in the middle of response handling.

Suppose the response converts to logs A, B and C and the caller wants only A and C. At present Value is A, B, C whatever the caller needs. With a predicate that accepts A and C, Value becomes A, C, since Array.FindAll keeps the original order. With no predicate it is still A, B, C.

A null result means there is nothing to narrow, so the filter is skipped and the callback still gets null. If nothing matches, Value is an empty array, not null, so a caller can tell "no matching logs" from a failed request. The comment above the callback says Value holds the converted logs, which needs qualifying. A test should pin the unfiltered call, a partial match with its order, no match, and a null result with a filter supplied.

@@ -38,6 +38,15 @@
 				}
 				Value = battleLogDataList.ToArray();
 			}
+
+			/**
+			 * Keeps only the logs accepted by filter, in their current order.
+			 * Value becomes an empty array, not null, when none match.
+			 */
+			public void ApplyFilter( System.Predicate<BattleLogData> filter )
+			{
+				Value = System.Array.FindAll( Value, filter );
+			}
 		}
 
 
@@ -66,7 +75,11 @@
 			_resultAction = resultAction;
 		}
 
-		public static IEnumerator StartRequest( MonoBehaviour target, System.Action<NHGetBattleLogList.ResultData> resultAction, NetworkManager.ConfirmNetworkErrorMethod errorMethod )
+		/**
+		 * Requests the log list and passes the result to resultAction.
+		 * filter selects the logs to keep in Value; null keeps all of them.
+		 */
+		public static IEnumerator StartRequest( MonoBehaviour target, System.Action<NHGetBattleLogList.ResultData> resultAction, NetworkManager.ConfirmNetworkErrorMethod errorMethod, System.Predicate<BattleLogData> filter = null )
 		{
 			// 通信開始.
 			NHGetBattleLogList.ResultData result = null;
@@ -85,7 +98,10 @@
 				yield return null;
 
 			// Null here means Failed ran or no response was stored; otherwise Value holds the
-			// converted logs.
+			// converted logs, narrowed to those the filter accepts when one was given.
+			if( result!=null && filter!=null )
+				result.ApplyFilter( filter );
+
 			resultAction.Invoke( result );
 
 		    yield break;
